The world event sink passes every rendered frame to its frame handler. A handler that only needs to look at the scene now and then still gets called on each frame and has to keep its own count to ignore most of them.

Let whoever sets up a sink choose that its frame handler runs only once in a given number of frames. The first frame after setup should still arrive at once, and a changed choice should apply from the next frame. Sinks where nothing is chosen must keep getting every frame.

OnFrame on the world sink does one thing today: if m_OnFrameDelegate is set, it calls it. There is no way to say that a subscriber wants fewer calls, so the cost of a managed handler is paid on every frame the viewer reports. A handler that refreshes a status text or samples a position has to carry its own counter, and each such handler repeats the same bookkeeping after the call has already crossed into its code.

The sink is the natural home for this. It already stands between the COM call and the delegate, and its configuration is a set of public fields that the code creating it fills in. The provider for these events makes a sink and assigns value to m_OnFrameDelegate on it, so a public integer next to the delegates fits the way sinks are already set up. A provider that wants the option assigns one more field, and one that does not is left alone. The class is declared with ClassInterfaceType.None, so a further public field does not widen what COM sees.

I count frames and do not measure time. A minimum number of milliseconds would be steadier when the frame rate varies, but it brings in a clock, its wraparound and tests that depend on timing. A count is exact, needs at most two comparisons per frame, and limits the handler to a fixed share of the frames, which is what matters when the handler itself is the expense.

For the state I keep the number of frames since the handler last ran, counting the frame it ran on, with zero meaning it has not run yet. A frame is held back only when that number is above zero and below m_nFrameInterval. The alternative is a running total with a modulo test, but that total grows without end, and after a change of interval the next delivery depends on where the total happens to stand. With my count, lowering the interval from 100 to 1 lets the very next frame through, and the count never climbs past the interval in force.

Take an interval of 3 and seven frames. The present lines call the handler seven times. With the new ones, frame one finds the count at 0, sets it to 1 and calls. Frames two and three raise it to 2 and then 3 without a call. Frame four finds 3, which is not below 3, so it resets the count to 1 and calls again. The handler therefore runs on frames one, four and seven. With the interval left at its starting value of 1, a count of 1 is never below it, so all seven frames arrive as they do now.

Zero and negative intervals need no special branch, because no positive count is below them and every frame goes through. Frames that come in while no delegate is set are not counted, so a handler assigned after the sink is connected still gets its first frame immediately. I reset the count before calling the handler. If the handler throws, the next call still waits its turn, and if it somehow causes another frame to arrive while it is running, that frame is counted like any other.

I add no lock. The count belongs to one sink, and the viewer probably raises its frames one after another on a single thread, though I have not confirmed that. The constructor has to set the interval to 1 explicitly, in keeping with how it spells out every other starting value, and its comment should say so. The class comment also claims that each method simply calls its delegate when set, which needs a qualification for OnFrame.

Tests can create a sink from inside the assembly, since its constructor is internal, and call OnFrame directly with a counting delegate. They should pin down delivery of every frame by default, calls on frames one, four and seven for an interval of 3, every frame for 0 and for a negative value, immediate effect when the interval is lowered partway, and no counting while the delegate is null.

@@ -463,7 +463,8 @@
     /// <summary>
     /// Sink for the world event interface, covering file, frame, mouse, layer, container and
     /// presentation events. Each method checks its own delegate field and calls it if set, so a
-    /// helper with only one delegate assigned ignores every other event.
+    /// helper with only one delegate assigned ignores every other event. OnFrame can also be told
+    /// to pass on only one frame out of several, see m_nFrameInterval.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _ISGWorld6Events_SinkHelper : _ISGWorld6Events
@@ -504,6 +505,17 @@
         public _ISGWorld6Events_OnBeforePresentationItemActivationEventHandler m_OnBeforePresentationItemActivationDelegate;
         public _ISGWorld6Events_OnPresentationPlayTimeAnimationEndedEventHandler m_OnPresentationPlayTimeAnimationEndedDelegate;
         /// <summary>
+        /// How often OnFrame calls its delegate: once in this many frames. One, the starting value,
+        /// passes on every frame, and so does any smaller value. It can be changed at any time and
+        /// applies from the next frame.
+        /// </summary>
+        public int m_nFrameInterval;
+        /// <summary>
+        /// Frames since the frame delegate was last called, counting the frame of that call. Zero
+        /// means it has not been called yet, so the first frame is never held back.
+        /// </summary>
+        private int m_nFramesSinceCall;
+        /// <summary>
         /// Cookie from Advise, needed later by Unadvise. Zero until it is assigned.
         /// </summary>
         public int m_dwCookie;
@@ -528,10 +540,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler on the first frame and then once in every m_nFrameInterval frames.
+        /// Example: an interval of 3 passes on frames 1, 4, 7 and so on. Frames that arrive while
+        /// no handler is set are not counted.
+        /// </summary>
         public void OnFrame()
         {
             if (this.m_OnFrameDelegate != null)
             {
+                if ((this.m_nFramesSinceCall > 0) && (this.m_nFramesSinceCall < this.m_nFrameInterval))
+                {
+                    this.m_nFramesSinceCall++;
+                    return;
+                }
+                // Restarted before the call, so the count stays right even if the handler throws.
+                this.m_nFramesSinceCall = 1;
                 this.m_OnFrameDelegate();
             }
         }
@@ -765,7 +789,8 @@
 
         /// <summary>
         /// Sets the cookie and all thirty-one delegates to null, so a new sink forwards nothing and
-        /// every bool-returning method returns false until a delegate is assigned.
+        /// every bool-returning method returns false until a delegate is assigned. The frame
+        /// interval starts at one, so a frame handler gets every frame unless told otherwise.
         /// </summary>
         internal _ISGWorld6Events_SinkHelper()
         {
@@ -801,6 +826,8 @@
             this.m_OnPresentationFlyToReachedDestinationDelegate = null;
             this.m_OnBeforePresentationItemActivationDelegate = null;
             this.m_OnPresentationPlayTimeAnimationEndedDelegate = null;
+            this.m_nFrameInterval = 1;
+            this.m_nFramesSinceCall = 0;
         }
     }
 }
